When a software filter name is recognised but its localized resource is missing or is not text, the converter behaves badly. A null lookup result is passed straight to the binding instead of a string, and a resource of another type makes the conversion throw an invalid cast. One bad translation entry should not break the view or leave a known filter without a label. In both cases the converter should show the filter name it was given. Localized texts, including blank ones, must come through as today, and unrecognised names and non-string values must still give an empty string.

The converter works in two steps. Convert first turns a string value into a resource id through SoftwareFilterToResourceId, and anything that is not a string gets an empty id. If the id is not empty, it asks the localizer for the object under that id, casts it to string and returns it. Unrecognised input never reaches the localizer, because the empty id skips it and filter keeps its initial string.Empty.

The weak point is the cast. GetObject hands back an object, and the code assumes that it is always a string. The existing comment even admits that the cast throws if it is not. It leaves out the second case: casting null to string succeeds, so a null lookup replaces the string.Empty in filter with null. The header promises a display string for a known name and an empty string for everything else, and null is neither. A missing entry probably shows up as null here, since that is how .NET resource lookups usually report one, but I still have to check that for this localizer.

The exception is the more serious half. WPF does not catch what a converter throws while it pushes a value to the target, so an InvalidCastException from one wrong resource entry can surface as an unhandled error in the user interface. That is out of proportion for a label. The user has done nothing wrong, and the converter is still holding a perfectly usable name.

So the question is what to return when a recognised filter has no usable text. An empty string would be the smallest step, but in this class it already means that the name was not recognised, and it would leave a known filter looking as if none were set. The name that came in is better: it is not localized, yet it tells the user which filter applies and makes the gap in the translations easy to spot. Calling ToString on whatever object came back is no good either, because for many types that only prints a type name.

To fall back to the name, the lookup needs both the id and the original string. At present the pattern variable software is assigned only when the value is a string, and the lookup sits after that branch, where the compiler would not accept it as definitely assigned. I therefore move the id and its check inside the branch that has the string. The else branch that set an empty id then has no purpose, because filter already starts as string.Empty. The lookup itself goes into a small private method, GetDisplayText, which tests the result with a type pattern, so null and foreign types take the same path.

Take a recognised name, say "Filter A" for illustration, whose resource lookup gives null. The present lines return null; the new ones return "Filter A". If the lookup gives the integer 42, the present lines throw InvalidCastException and the new ones again return "Filter A". If it gives the text "Low pass", both return "Low pass". An unrecognised name, a null value or a number as the bound value gives string.Empty before and after.

One edge deserves care: a resource that is a string but empty. It matches the type pattern, so it is returned as it is, just as the cast returns it today. Somebody may have left that text blank on purpose, and I do not want to override a translation that exists. I also put no catch around the localizer. If GetObject itself throws, that points to a broken resource setup rather than one bad entry, and it should stay as loud as it is now.

The comments have to follow, since the header names a fallback only for unrecognised names and non-string values, and the note about the throwing cast becomes false. Tests should pin down a recognised name with a normal text, an empty text, a null result and a non-string result, plus an unrecognised name and a non-string value that both give an empty string. They would need a localizer registered in the container that can return such objects, so some setup is probably required.

@@ -1,6 +1,7 @@
 /*
  * A one-way value converter that maps a software filter name to a localized display string;
- * unrecognised names and non-string values become an empty string.
+ * unrecognised names and non-string values become an empty string, while a recognised name
+ * without a usable localized text is shown as it is.
  */
 namespace GarraRio.Wpf.ChannelOptions.Probes.ValidatingTabs.Options
 {
@@ -13,6 +14,10 @@
     /// <summary>
     ///     Converts a software filter name into a display-friendly string.
     /// </summary>
+    /// <remarks>
+    ///     A recognised filter never converts to <see langword="null"/>: if its resource is missing
+    ///     or is not a string, the filter name itself is displayed.
+    /// </remarks>
     internal sealed class SoftwareFilterToDisplayString : IValueConverter
     {
         /// <summary>
@@ -24,23 +29,17 @@
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string resource, filter = string.Empty;
+            string filter = string.Empty;
 
             if (value is string software)
             {
-                resource = SoftwareFilterToResourceId(software);
-            }
-            else
-            {
-                resource = string.Empty;
-            }
+                string resource = SoftwareFilterToResourceId(software);
 
-            // An empty id skips the localizer, so unrecognised input returns string.Empty; a
-            // recognised id casts the looked-up object to string, which throws if the resource is
-            // not a string.
-            if (resource != string.Empty)
-            {
-                filter = (string)this.localizer.GetObject(resource);
+                // An empty id skips the localizer, so unrecognised input returns string.Empty.
+                if (resource != string.Empty)
+                {
+                    filter = this.GetDisplayText(resource, software);
+                }
             }
 
             return filter;
@@ -64,6 +63,23 @@
         }
 
         /// <summary>
+        ///     Looks up the display text of a recognised software filter.
+        /// </summary>
+        /// <param name="resource">The resource id of the filter.</param>
+        /// <param name="software">The filter name, returned when the resource holds no text.</param>
+        /// <returns>The localized text, or the filter name if there is none.</returns>
+        private string GetDisplayText(string resource, string software)
+        {
+            // Null and non-string resources both fail the pattern; an empty text is kept as it is.
+            if (this.localizer.GetObject(resource) is string text)
+            {
+                return text;
+            }
+
+            return software;
+        }
+
+        /// <summary>
         ///     This operation is not supported.
         /// </summary>
         /// <exception cref="NotSupportedException">
